Changing an object size in the interactive search channel settings does more work than it needs to. While a size is adjusted in small steps, each step formats the localized caption and assigns it again, even when the whole percent it shows is the same as before. Each size read also goes through the generic property lookup. Size changes and reads should be cheap enough for continuous adjustment. A caption should be rebuilt only when its whole percent changes, and always on the first size change. Size notifications and caption wording must stay as they are.

The four size properties, MaxObjHeight, MaxObjWidth, MinObjHeight and MinObjWidth, are the ones a user adjusts continuously, probably by dragging a slider or a rectangle edge. That makes their setters and getters the hot path of this view model. The rest of the class probably runs once per dialog or once per click, so I concentrate on these four properties.

Each setter currently returns early only when the new float equals the stored one exactly. During a drag the float differs at almost every step, so this check rarely helps. After it, the setter calls string.Format with a localized pattern and (int)(value * 100), then assigns the result to the matching caption property. That assignment goes through a setter of its own and probably raises a change notification, after which a bound text element has to process a string it already displays.

The caption has a much coarser resolution than the value. It shows a whole percent, so going from 0 to 1 there are only 101 different captions, while a drag can produce many more float values than that. If MaxObjHeight goes from 0.452 to 0.456, the present code computes 45 for both values and builds the same text twice. With the new code, the second assignment also computes 45, finds that the caption was last built for 45, and skips both string.Format and the caption assignment. The size itself is still stored and notified.

The second cost is in the reads. The getters call NotifyPropertyGet with a lambda such as () => MaxObjWidth. The lambda is almost certainly compiled to an expression tree, because the base class has to find out the property name from it. Such a tree is built again on every call, followed by some kind of lookup by name. Every setter pays for this once in its equality check, before it does anything useful. The settings window pays for it too, since it reads the sizes when it keeps the position bounds plus the sizes within 1.

I therefore give each size a plain float field, which the getter returns and the equality check uses. The setter still calls NotifyPropertySet with the same lambda and value, so the base class keeps receiving every change it receives today. The value is then held twice, once in the field and once, probably, in the base class storage. I accept that for four floats, because bypassing NotifyPropertySet would mean guessing how the base class raises its notifications.

For the captions I keep a nullable int per size that holds the whole percent the caption was last built for. The obvious alternative is to compare the percent of the old size with the percent of the new one, which needs no extra field. It fails on the first assignment. With a starting size of 0 and a first value of 0.004, both percents are 0, so the caption would never be built, whereas the present code builds it for 0. With the nullable field, null differs from 0, so the first size change always builds the caption.

Another option is to test whether the caption is still null. That would cover the first assignment as well, but it would read the caption through its own getter on every drag step and so bring back the kind of lookup I want to avoid. Keeping the formatted string and assigning it again would save only the formatting, and the assignment with its probable notification would remain. Remembering the percent avoids both costs with one integer comparison.

The order inside the setter matters. Today the caption is assigned first, and only afterwards does the size getter return the new value. I keep that order: the caption is handled first, then the float field is written, then NotifyPropertySet is called. The field has to be written before NotifyPropertySet, because a bound control that reacts to the notification reads the getter and must see the new size. The remembered percent is written after the caption assignment, so if formatting throws, the next size change tries again.

One case stays exactly as it is. When the first value assigned is 0, the equality check returns before the caption is touched, because the field starts at 0, which is presumably also what NotifyPropertyGet returns for a float that was never set. This leaves the caption empty for a size of 0, as today. Changing that would be a separate decision about what the dialog displays, not part of making it faster.

There is one difference a caller could notice, and it follows directly from rebuilding a caption only when its percent changes. If some code assigned MaxObjHeightText directly, the present setter would overwrite that text on the next size change, while the new one overwrites it only when the whole percent moves. The same applies if the interface language changed while the dialog is open. I consider both unlikely, since the captions exist to mirror the sizes, but the window's bindings should be checked to confirm that they only read the captions.

Truncation must not change either. The percent is still (int)(value * 100), now computed once into a local variable that serves both the comparison and the format argument. A move from 0.456 to 0.461 gives 45 and then 46, so the caption is rebuilt with 46 under the present lines and under the new ones. Since the comparison uses the very number that is displayed, a caption cannot lag behind its size through a rounding difference.

A test should subscribe to the view model's change notifications and count them by property name. Going from 0.452 to 0.456 should notify the size but not its caption, and going on to 0.461 should notify both, with the caption containing 46. A first assignment of 0.004 should produce a caption containing 0. A handler that reads the size during its own notification should get the new value. These checks should run for all four properties, because the setters are written out separately and a copied field name is the most likely mistake.

@@ -2,7 +2,8 @@
  * View model for editing one channel's interactive search settings in
  * InteractiveSearchSettingsWindow. The constructor loads a settings object, or the defaults, into
  * notifying properties, and BuildSettings packs them back into a new settings object. The four
- * size properties also keep localized percentage captions in step. Three detection switches map
+ * size properties also keep localized percentage captions in step, rebuilding a caption only when
+ * the whole percent it shows changes. Three detection switches map
  * onto flags of ObjectClasses and never let the set become empty. The constructor also starts an
  * asynchronous server check whose outcome lands in IsErrorOccured and ErrorMessage.
  */
@@ -28,6 +29,20 @@
     /// Channel identifier fixed at construction and exposed read-only through ChannelId.
     /// </summary>
     private readonly Guid _id;
+
+    // The sizes are read and written on every step of a drag, so their getters return these fields
+    // instead of going through NotifyPropertyGet.
+    private float _maxObjHeight;
+    private float _maxObjWidth;
+    private float _minObjHeight;
+    private float _minObjWidth;
+
+    // Whole percent that each size caption was last built for. Null until the first build, so that
+    // a first size below one percent still gets its caption.
+    private int? _maxObjHeightPercent;
+    private int? _maxObjWidthPercent;
+    private int? _minObjHeightPercent;
+    private int? _minObjWidthPercent;
     #endregion
 
     #region Constructors
@@ -67,14 +82,22 @@
 
     public float MaxObjHeight
 	{
-		get { return NotifyPropertyGet(() => MaxObjHeight); }
+		get { return _maxObjHeight; }
 		set
 		{
 			// Skips both the caption and the notification when the value is unchanged.
-			if (MaxObjHeight == value) return;
+			if (_maxObjHeight == value) return;
 			// The caption shows the fraction as a whole percent, truncated rather than rounded;
 			// for example, 0.456 gives (int)45.6 = 45.
-			MaxObjHeightText = string.Format(Strings.Configurator.ChannelSettingsEditor.MaxHeightFrame, (int)(value * 100));
+			var percent = (int)(value * 100);
+			// Small steps within the same percent leave the caption text as it is.
+			if (_maxObjHeightPercent != percent)
+			{
+				MaxObjHeightText = string.Format(Strings.Configurator.ChannelSettingsEditor.MaxHeightFrame, percent);
+				_maxObjHeightPercent = percent;
+			}
+			// The field is set before notifying, because bound controls read the getter in response.
+			_maxObjHeight = value;
 			NotifyPropertySet(() => MaxObjHeight, value);
 		}
 	}
@@ -95,12 +118,18 @@
 	{
 		get
 		{
-			return NotifyPropertyGet(() => MaxObjWidth);
-		}
-		set
-		{
-			if (MaxObjWidth == value) return;
-			MaxObjWidthText = string.Format(Strings.Configurator.ChannelSettingsEditor.MaxWidthFrame, (int)(value * 100));
+			return _maxObjWidth;
+		}
+		set
+		{
+			if (_maxObjWidth == value) return;
+			var percent = (int)(value * 100);
+			if (_maxObjWidthPercent != percent)
+			{
+				MaxObjWidthText = string.Format(Strings.Configurator.ChannelSettingsEditor.MaxWidthFrame, percent);
+				_maxObjWidthPercent = percent;
+			}
+			_maxObjWidth = value;
 			NotifyPropertySet(() => MaxObjWidth, value);
 		}
 	}
@@ -121,12 +150,18 @@
 	{
 		get
 		{
-			return NotifyPropertyGet(() => MinObjHeight);
-		}
-		set
-		{
-			if (MinObjHeight == value) return;
-			MinObjHeightText = string.Format(Strings.Configurator.ChannelSettingsEditor.MinHeightFrame, (int)(value * 100));
+			return _minObjHeight;
+		}
+		set
+		{
+			if (_minObjHeight == value) return;
+			var percent = (int)(value * 100);
+			if (_minObjHeightPercent != percent)
+			{
+				MinObjHeightText = string.Format(Strings.Configurator.ChannelSettingsEditor.MinHeightFrame, percent);
+				_minObjHeightPercent = percent;
+			}
+			_minObjHeight = value;
 			NotifyPropertySet(() => MinObjHeight, value);
 		}
 	}
@@ -147,12 +182,18 @@
 	{
 		get
 		{
-			return NotifyPropertyGet(() => MinObjWidth);
-		}
-		set
-		{
-			if (MinObjWidth == value) return;
-			MinObjWidthText = string.Format(Strings.Configurator.ChannelSettingsEditor.MinWidthFrame, (int)(value * 100));
+			return _minObjWidth;
+		}
+		set
+		{
+			if (_minObjWidth == value) return;
+			var percent = (int)(value * 100);
+			if (_minObjWidthPercent != percent)
+			{
+				MinObjWidthText = string.Format(Strings.Configurator.ChannelSettingsEditor.MinWidthFrame, percent);
+				_minObjWidthPercent = percent;
+			}
+			_minObjWidth = value;
 			NotifyPropertySet(() => MinObjWidth, value);
 		}
 	}
